The town tests only ever take a building one step from a fresh start. Nothing checks that a building can be carried level by level up to 4, with each finished build passing the slot on to the next row and each step saved. Nothing checks that the unlocked area and its title move on when the last building of an area is finished during play; today that is only checked on opening the town. The unlocked-area cases also miss the exact boundaries. Cover these paths so that regressions in chained upgrades and live area unlocking are caught.

The file drives the town through a few static helpers. `Town` saves levels and starts the scene. `OpenTasks` clicks the task button. `Upgrade(lastRow)` finds the single `TaskSlotController` whose `myTaskID` is the given row and presses its no-time construct button. The row numbering is spelled out in the `Upgrade` comment: (building − 1) × 4 + level. So row 0 is building 1 at level 0 and row 4 is building 2 at level 0.

`UpgradeTakesThePriceRaisesTheLevelAndScoreAndRecordsTheTask` covers one step from level 0. It checks 1900 coins, level 1, factor 2, the score label "2", the window back after 3 + 4 seconds with the next price at 200, and a fresh `NewPlayerData` reporting finished task 1. That is the only chained behaviour checked, and it stops at the next price. The slot moving on from row 0 to row 1 is never pressed. Levels 2 and 3 of any building are never built through the window, and the saved task list is only checked with a single entry.

Area unlocking has the same gap. `UnlockedAreaIsTheHighestWithAllEarlierBuildingsAtLevelFour` calls `Town(levels)` and reads `GetUnlockSubject` and `progressTitle` right after start. Nothing finishes the last building of an area while the town runs. A refresh that only happens on start would therefore pass every present test. The theory rows also skip the boundaries. No row has exactly the first three buildings at 4 and nothing more, and no row has a whole later area at level 4 while the earlier one is not.

The wait after a build is repeated as a bare number. `UpgradingAnotherBuildingOfTheAreaFirstStillShowsThreeSlots` does `Upgrade(4); Wait(7);` and `ScoreFactorMilestonesGiveCharacters` does `Upgrade(building * 4 - 1); Wait(7);`. The 7 comes from the single-step test, 3 s for the new look and 4 s more for the window. The new tests chain several builds, and each needs that full cycle before the next slot can be pressed. So I add a small `Build(lastRow)` helper that upgrades and waits 7 s, and the two existing call sites use it. Their behaviour does not change, since they still press the same row and wait the same time. With a name for the full cycle, a reader no longer has to work out why 7 and not 3.

The first new fact carries building 1 from level 0 to 4 through rows 0, 1, 2 and 3 in a loop. The start sets 10000 coins and 1000 jewels, so no step can hit the DaiBi or obtain warnings. The short-jewel test shows that building 1 at level 3 needs 5 jewels, so jewels do matter on the last step. After each build the loop checks several things:
- the saved level and `Shown(1)` both equal level + 1;
- the factor is level + 2, because the existing tests show the factor as 1 plus the sum of levels (7 for levels 2, 0, 4; 2 after one step);
- the score label shows the same number;
- the task window is open again.

If the window had not come back, or the slot had not moved on to the next row, the next `Upgrade` would throw from `Single`. So the loop also pins that each finished build hands the slot on to the following row.

For coins I only assert what the file already establishes. The first price is 100 and the next is 200, so after the second step the coins must be 10000 − 100 − 200 = 9700. I do not guess the prices of levels 2 and 3. For a worked example under the present lines, nothing presses row 1 at all. Under the new lines, pressing row 0 leaves level 1, factor 2 and label "2". Pressing row 1 then leaves level 2, factor 3, label "3" and 9700 coins.

After the loop, a fresh `NewPlayerData` must report level 4 for building 1 and finished tasks 1, 2, 3 and 4. The single-step test shows that finishing row 0 records task 1, so finishing rows 0 to 3 should record tasks 1 to 4. I sort the list before comparing so that the check does not depend on the order the tasks are stored in. The file already compares arrays against projected sequences with `Assert.Equal`, so this follows its style.

I thought about checking the progress value beyond the 25 that one step gives. The lines give no rule for how progress grows across buildings and areas, so asserting it would be a guess, and I leave it out. I also leave out how many slots remain once building 1 reaches 4. What a finished building's slot becomes is not established anywhere in the file.

The second new fact opens the town with levels 4, 4, 3, again with ample coins and jewels. It first confirms subject 0 and "西部小镇", matching the existing theory row in which building 3 is not yet at 4. It then presses row 11, which is building 3 at level 3 by the row formula, and waits out the build. Building 3 must be at 4. Without reopening the town, `GetUnlockSubject` must now be 3 and the title "牛仔乐园". The window must be back with three slots, the count that the area-first test already expects for a fresh area. Finally it presses row 12, building 4 at level 0. That proves the new area's slot is really offered, and building 4 ends at level 1. Under the present lines nothing exercises this. If the area were only worked out on start, the title would stay "西部小镇" and `Single` would find no slot with row 12.

Is reaching factor 13 here a milestone that opens a words panel in front of the window? The milestone theory lists characters only at buildings 6, 9 and 12, so finishing building 3 should not be one. That still has to be checked when the test first runs.

The theory gains four rows at the boundaries. {4, 4, 4} must give area 3, "牛仔乐园", which is exactly the first area complete. {0, 0, 0, 4, 4, 4} must stay at 0, "西部小镇": a whole later area at level 4 unlocks nothing while the earlier buildings are not at 4. {4, 4, 4, 4, 4, 3} must stay at 3, because building index 5 is not at 4. {4, 4, 4, 4, 4, 4, 4, 4, 3} must stay at 6, "激情雨林", for the same reason one area later. The comment above the assertions names only the {4, 4, 3, 4} case, so I extend it to explain the later-area-alone row as well.

I considered putting the chain inside the existing single-step test, since it already opens the window and builds row 0. That test asserts many intermediate states with precise timing: the hidden window, the look after 3 s, the window after 4 more. Stretching it to four steps would bury those checks. A separate fact keeps each failure readable.

I also considered a theory over the level to start from, saving building 1 at level n and pressing row n. That would miss the point, which is the hand-over from one row to the next during a single session, and it would not test the saved task list growing.

Nothing here loosens an existing check. The two refactored call sites keep their rows, their wait and their assertions. The new tests use only members the file already calls in the same way: `SetCoinNum`, `SetJewelNum`, `GetBuildLevelById`, `GetScoreFactor`, `GetFinishedTasks`, `GetUnlockSubject`, `progressTitle`, `showObj`, `upSlot` and `ScoreText`. `OrderBy` comes from `System.Linq`, which the file already imports.

@@ -49,6 +49,16 @@
             // Rows run (building − 1) × 4 + level, so 0 is building 1 at level 0, 3 is building 1
             // at level 3, and 4 is building 2 at level 0; Single needs exactly one matching slot.
             Object.FindObjectsOfType<TaskSlotController>().Single(s => s.myTaskID == lastRow).NoTimeConstructButtonOnClick(0);
+        }
+
+        /// <summary>
+        /// Upgrades the slot of the given row and waits out the whole build: 3 s for the new look
+        /// and 4 s more until the task window is back.
+        /// </summary>
+        static void Build(int lastRow = 0)
+        {
+            Upgrade(lastRow);
+            Wait(7);
         }
 
         static void OpenTasks()
@@ -137,15 +147,65 @@
         }
 
         [Fact]
+        public void ABuildingIsCarriedLevelByLevelToFourAndEachStepIsSaved()
+        {
+            Save.SetCoinNum(10000);
+            Save.SetJewelNum(1000);
+            Town();
+            OpenTasks();
+            for (int level = 0; level < 4; level++)
+            {
+                // Row `level` is building 1 at that level: each finished build hands the slot on
+                // to the next row, so the rows pressed run 0, 1, 2, 3.
+                Build(level);
+                Assert.Equal((level + 1, level + 1), (Save.GetBuildLevelById(1), Shown(1)));
+                // The factor is 1 plus the levels built, and the score label follows it.
+                Assert.Equal(level + 2, Save.GetScoreFactor());
+                Assert.Equal((level + 2).ToString(), JiaFeiSceneManager.Instance.ScoreText.text);
+                Assert.True(TaskController.Instance.showObj.activeSelf);
+                // The first two prices are 100 and 200 coins.
+                if (level == 1)
+                    Assert.Equal(10000 - 100 - 200, Save.GetCoinNum());
+            }
+            // Every step is written through: a fresh instance sees level 4 and tasks 1 to 4.
+            var saved = new NewPlayerData();
+            Assert.Equal(4, saved.GetBuildLevelById(1));
+            Assert.Equal(new[] { 1, 2, 3, 4 }, saved.GetFinishedTasks().OrderBy(t => t));
+        }
+
+        [Fact]
         public void UpgradingAnotherBuildingOfTheAreaFirstStillShowsThreeSlots()
         {
             Town();
             OpenTasks();
             // Row 4 is building 2 at level 0, upgraded before building 1 has finished its area.
-            Upgrade(4);
-            Wait(7);
+            Build(4);
             Assert.True(TaskController.Instance.showObj.activeSelf);
             Assert.Equal(3, TaskController.Instance.upSlot.childCount);
+        }
+
+        [Fact]
+        public void FinishingTheLastBuildingOfAnAreaUnlocksTheNextOneDuringPlay()
+        {
+            Save.SetCoinNum(10000);
+            Save.SetJewelNum(1000);
+            Town(4, 4, 3);
+            TaskController tasks = TaskController.Instance;
+            Assert.Equal(0, tasks.GetUnlockSubject());
+            Assert.Equal("西部小镇", tasks.progressTitle.text);
+            OpenTasks();
+            // Row 11 is building 3 at level 3, the last step of the first area.
+            Build(11);
+            Assert.Equal(4, Save.GetBuildLevelById(3));
+            // The area and its title move on without the town being reopened, and the window
+            // comes back with three slots of the new area.
+            Assert.Equal(3, tasks.GetUnlockSubject());
+            Assert.Equal("牛仔乐园", tasks.progressTitle.text);
+            Assert.True(tasks.showObj.activeSelf);
+            Assert.Equal(3, tasks.upSlot.childCount);
+            // Row 12, building 4 at level 0, is now on offer.
+            Build(12);
+            Assert.Equal(1, Save.GetBuildLevelById(4));
         }
 
         [Fact]
@@ -199,8 +259,7 @@
             // 25.
             Town(Enumerable.Range(1, building).Select(b => b < building ? 4 : 3).ToArray());
             OpenTasks();
-            Upgrade(building * 4 - 1);
-            Wait(7);
+            Build(building * 4 - 1);
             Assert.Equal(factor, Save.GetScoreFactor());
             Assert.Contains(Save.GetHadCharacters(), c => c.characterId == character);
             Assert.True(SLGWarningController.instance.wordsWarningPanel.activeSelf);
@@ -343,14 +402,19 @@
         [Theory]
         [InlineData(new int[0], 0, "西部小镇")]
         [InlineData(new[] { 4, 4, 3, 4 }, 0, "西部小镇")]
+        [InlineData(new[] { 0, 0, 0, 4, 4, 4 }, 0, "西部小镇")]
+        [InlineData(new[] { 4, 4, 4 }, 3, "牛仔乐园")]
         [InlineData(new[] { 4, 4, 4, 4, 2 }, 3, "牛仔乐园")]
+        [InlineData(new[] { 4, 4, 4, 4, 4, 3 }, 3, "牛仔乐园")]
         [InlineData(new[] { 4, 4, 4, 4, 4, 4 }, 6, "激情雨林")]
+        [InlineData(new[] { 4, 4, 4, 4, 4, 4, 4, 4, 3 }, 6, "激情雨林")]
         [InlineData(new[] { 4, 4, 4, 4, 4, 4, 4, 4, 4 }, 9, "神秘古迹")]
         public void UnlockedAreaIsTheHighestWithAllEarlierBuildingsAtLevelFour(int[] levels, int subject, string title)
         {
             Town(levels);
             // Areas start at buildings 0, 3, 6 and 9; {4,4,3,4} stays at 0 because building 3 is
-            // not yet at level 4.
+            // not yet at level 4, and {0,0,0,4,4,4} stays at 0 because a later area at level 4
+            // unlocks nothing while the earlier buildings are not.
             Assert.Equal(subject, TaskController.Instance.GetUnlockSubject());
             Assert.Equal(title, TaskController.Instance.progressTitle.text);
         }
